The case-insensitive tag name list goes wrong when its entries are not in sorted order: adding can accept a name already present in another case, and deleting can leave the name behind. Duplicates must always be refused, and deleting must remove every matching entry.

Both Add and Delete in ignoreCaseStringList locate a name with BinarySearch, using the list itself as comparer. That answer is only reliable while the entries are sorted by Compare. The class derives from List<string>, so inherited members such as AddRange can put entries in any order without passing through this Add. Compare also calls String.Compare with only the ignore-case flag, which follows the current culture, so an order built under one culture is not guaranteed to hold under another. In either case the search can miss an entry that is there.

Take a list filled through AddRange with "b", "a". Today Delete("a") probes "b" first, turns to the empty left side, gets a negative index and does nothing. Add("A") gets -1, inserts at 0 and returns true, leaving "A", "b", "a". With every entry examined, Delete("a") leaves just "b", and Add("A") on the original pair returns false and changes nothing.

I considered sorting the list before each search, but that would reorder entries a caller placed deliberately, and a delete should not have that effect. Switching Compare to an ordinal rule would not help with AddRange and would change the order of existing lists. So I keep Compare as the single definition of equality, check for a match with Exists, and use BinarySearch only to choose where a new name goes. Once Exists finds nothing, the search cannot return a match either, so its complement is always a valid insertion point. The scan is linear, but inserting into a list already is too.

Delete uses RemoveAll, because a list that has already picked up "A" and "a" should hold neither after the name is deleted; this is the one difference a caller could notice on a sorted list. For sorted lists without duplicates, results and positions stay as they are: adding "B" to "a", "c" still lands at 1. Tests should pin that case, the unsorted pair above for both methods, a delete with two case variants present, and a delete of an absent name.

@@ -57,19 +57,21 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class ignoreCaseStringList :List<string>, IComparer<string> {
         public bool Add(String tagName) {
-            // The list is its own comparer, so search and insert order both ignore case.
-            int index = this.BinarySearch( tagName, this);
-            if (index < 0) {
-                // A negative result is the complement of the insertion point; e.g. ["a","c"]
-                // adding "B" gives -2, so it goes in at 1. A case-only duplicate is rejected.
+            // Inherited members such as AddRange can leave the list unsorted, and a binary search
+            // could then miss a match, so every entry is checked. A case-only duplicate is rejected.
+            if (!this.Exists(s => Compare(s, tagName) == 0)) {
+                // The list is its own comparer, so the insert order ignores case. With no match
+                // the result is the complement of the insertion point; e.g. ["a","c"] adding
+                // "B" gives -2, so it goes in at 1.
+                int index = this.BinarySearch( tagName, this);
                 this.Insert(~index, tagName);
                 return true;
             }
             return false;
         }
         public void Delete(String tagName) {
-            int index = this.BinarySearch(tagName, this);
-            if (index >= 0) this.RemoveAt(index);
+            // Checks every entry for the same reason as Add, and removes all case variants.
+            this.RemoveAll(s => Compare(s, tagName) == 0);
         }
         public int Compare(String x, String y) {
             return String.Compare( x, y, true);
